The cape bonus setting tells players almost nothing. Its config description only says that "overlapping" backpack bonuses are removed, so nobody can tell which backpacks lose which stats. The log is no clearer: toggling the setting always says to restart, even when it has just been switched back to the value the session started with. "Disabled in configuration" does not say which entry to change. If a backpack plugin is missing, the warning is a raw exception. The config file and log should state exactly what is removed, where the switch is, and what is missing.

The cape bonus feature is all-or-nothing and is decided once in Awake. Its only player-facing explanation is the config description: "Start with overlapping Adventure backpack bonuses removed; vanilla capes stay unchanged." That sentence names no backpack and no stat. A player reading the cfg file cannot learn that the Deep North pack loses its stamina modifiers, or that the Mistlands pack loses feather fall, without reading the code. OverlapFrost already lists five backpacks (North, Ash, Mountain, Plains, Mist) that lose frost resistance. Mist loses another effect on top of that, and Troll, which is not in that list, loses only its armour effect. None of this reaches the player.

I want one piece of text that states the removals per backpack, used both in the config description and in the startup log line. That way the player sees what applies before changing the setting and again after the game loads. I'll put it in a private const string next to OverlapFrost, as five lines, one per backpack or group. Each line says what disappears: attack and run stamina modifiers plus frost resistance for Deep North, attack and block stamina modifiers plus frost resistance for Ashlands, frost resistance for Mountains and Plains, frost resistance and feather fall for Mistlands, and the troll armour bonus for Black Forest. The text has to be checked against CleanStats and Suppress now, and again whenever they change. The doc comment on the const says so, and the header comment points to it as the single place where the removals are described.

I considered building the summary from the data already in the file, for example iterating OverlapFrost and mapping the `$vapok_mod_item_backpack_*` tokens to readable names. The stamina trimming, though, is written as plain statements in CleanStats, not as data. Generating text from half the rules and hand-writing the other half would give a description that looks authoritative but is partly guessed. A hand-written const is honest and short.

The description then becomes the old opening with "Adventure" dropped, followed by "When enabled:", the const, and the unchanged restart sentence. BepInEx writes multi-line descriptions into the cfg file as several comment lines. The section "Balance", the key "Prevent duplicate cape bonuses" and the default true stay exactly as they are, so existing config files keep their value and nothing that reads the entry changes.

The SettingChanged handler currently logs "Restart Valheim to apply the cape bonus setting." on every change. Suppose the session started with the setting true and a player flips it to false. Today the log says to restart, which is right. If they flip it back to true, it says to restart again, which is wrong: the hooks chosen at startup already match. To tell these cases apart, I need the value Awake actually used. I'll store it in a new private bool field, set right after the Bind, and use that field for the decision in Awake instead of reading preventCapeBonuses.Value a second time. The two reads would give the same value at that moment, so this changes nothing about whether the hooks are installed.

With that field, the handler logs one of two messages. If the value differs from the startup value, it says "Cape bonus setting changed to disabled. Restart Valheim to restore the full backpack bonuses." (or, for enabled, "... to remove the overlapping backpack bonuses."). If the value matches again, it says "Cape bonus setting is enabled again, as it was when Valheim started; no restart is needed." The comment above the handler currently ends with "is just logged here"; I'll reword it to say the message reports the new state and whether a restart is still needed.

One edge case is a session where the setting was true but the cape hooks failed to install and RunFeature logged them inactive. Flipping the setting back to true would then say no restart is needed, even though the hooks are not running. I phrase the message as matching the value Valheim started with, not as "the adjustments are active", so it stays true in that case. The inactive warning from startup remains the authority on whether the hooks run.

For the disabled branch, "Cape bonus adjustments: disabled in configuration." becomes a message built from preventCapeBonuses.Definition.Section and Key. It reads "disabled by [Balance] Prevent duplicate cape bonuses; every backpack keeps its full bonuses." Taking the names from the entry's Definition rather than retyping them means the log always names the real entry.

For the enabled branch, the summary has to appear only when installation succeeds. RunFeature is the only place that knows that, because it catches the exception. I'll give RunFeature an optional third parameter, a detail string defaulting to null, and append it after "initialized." only when it is present. The storage rules and shared controls calls pass two arguments and keep logging exactly "Storage rules: initialized." and "Shared controls hooks: initialized." The cape call passes "Removed bonuses:" plus the const. The warning branch is untouched, so a failed install still logs "Cape bonus adjustments: inactive. " followed by the exception.

The remaining gap is the warning when the plugin lookup in Awake throws. The dependencies are declared hard, so this should be rare, but when it happens the player gets "...are inactive: " and a KeyNotFoundException or NullReferenceException trace. Nothing in that text points to which of the two plugin ids is the problem. I'll add a small static helper that takes the PluginInfos dictionary and checks both ids with TryGetValue, also treating a null PluginInfo or a null Instance as missing. It returns either "not loaded: " followed by the missing ids, or "both plug-ins are loaded" when the failure lies elsewhere. The warning splices this into the existing sentence and keeps the exception at the end, so no diagnostic detail is lost. Chainloader.PluginInfos is a Dictionary<string, PluginInfo>, and PluginInfo comes from the BepInEx namespace already imported, so no new using is needed. The early return and the "every feature is skipped" behaviour stay as they are.

If "org.bepinex.plugins.backpacks" is absent, today's warning is the sentence plus a KeyNotFoundException. With the change it reads "...inactive because a backpack plugin could not be read (not loaded: org.bepinex.plugins.backpacks): " followed by the same exception. If both are present but one assembly lookup fails, the parenthesis says both are loaded, and the exception carries the cause.

Nothing outside this class should notice. The rules field, which a test reads by reflection, keeps its name and type. RunFeature stays private, and its new parameter is optional. A test should pin down several things. The description contains every backpack that CleanStats or Suppress touches. The startup log for an enabled, successful install ends with the summary. A disabled start logs the section and key. Toggling away from and back to the startup value produces the restart and no-restart messages respectively. A missing plugin id appears by name in the warning.

@@ -4,7 +4,8 @@
  * so a failure only logs a warning and the others still install. The cape hooks trim stamina and
  * frost stats before adventureAssembly updates an item's effects, and turn selected IsEffectActive
  * results to false for overlapping backpacks. LateUpdate ticks the rules and actions objects each
- * frame once they exist.
+ * frame once they exist. The bonuses removed are described once in CapeChanges, which feeds both the
+ * configuration description and the startup log.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,10 +31,26 @@
     /// is not included, so only its armour effect is affected.
     /// </summary>
     private static readonly HashSet<string> OverlapFrost = new HashSet<string>(StringComparer.Ordinal) { North, Ash, Mountain, Plains, Mist };
+    /// <summary>
+    /// Player-facing list of what the cape bonus adjustments remove, one backpack per line. It is
+    /// shown in the configuration description and the startup log, so it must follow CleanStats
+    /// and Suppress whenever those change.
+    /// </summary>
+    private const string CapeChanges =
+        "- Deep North backpack: no attack or run stamina modifier, no frost resistance.\n" +
+        "- Ashlands backpack: no attack or block stamina modifier, no frost resistance.\n" +
+        "- Mountains and Plains backpacks: no frost resistance.\n" +
+        "- Mistlands backpack: no frost resistance, no feather fall.\n" +
+        "- Black Forest backpack: no troll armour bonus.";
     private BriderexSharedActions actions;
     private BriderexBackpackRules rules;
     private ConfigEntry<bool> preventCapeBonuses;
     private ConfigEntry<bool> useAdventureControls;
+    /// <summary>
+    /// The cape bonus setting as read in Awake, which decides whether the cape hooks were
+    /// installed for this session.
+    /// </summary>
+    private bool capeBonusesAtStart;
     /// <summary>
     /// Returns an empty string for a null item or null shared data, so name checks simply match
     /// nothing.
@@ -55,11 +72,16 @@
     private static HarmonyMethod Hook(string n) { return new HarmonyMethod(AccessTools.Method(typeof(FenraFen), n)) { priority = Priority.Last }; }
 
     private void Awake() {
-        preventCapeBonuses = Config.Bind("Balance", "Prevent duplicate cape bonuses", true, "Start with overlapping Adventure backpack bonuses removed; vanilla capes stay unchanged. Restart Valheim after changing this setting.");
+        preventCapeBonuses = Config.Bind("Balance", "Prevent duplicate cape bonuses", true, "Start with overlapping backpack bonuses removed; vanilla capes stay unchanged. When enabled:\n" + CapeChanges + "\nRestart Valheim after changing this setting.");
         useAdventureControls = Config.Bind("Controls", "Use Adventure Backpacks controls for Smoothbrain", true, "For an equipped Smoothbrain backpack, use Adventure Backpacks settings for opening, closing, inventory and crafting auto-open, chest tabs, right-click transfer, and quick-drop. Applies immediately.");
-        // The value is read only once in Awake, so a change takes effect only after a restart and
-        // is just logged here.
-        preventCapeBonuses.SettingChanged += (_, __) => Logger.LogInfo("Restart Valheim to apply the cape bonus setting.");
+        capeBonusesAtStart = preventCapeBonuses.Value;
+        // The value is read only once in Awake, so a change takes effect only after a restart. The
+        // message says which way the setting now points and whether a restart is still needed.
+        preventCapeBonuses.SettingChanged += (_, __) => {
+            string state = preventCapeBonuses.Value ? "enabled" : "disabled";
+            if (preventCapeBonuses.Value == capeBonusesAtStart) Logger.LogInfo("Cape bonus setting is " + state + " again, as it was when Valheim started; no restart is needed.");
+            else Logger.LogInfo("Cape bonus setting changed to " + state + ". Restart Valheim to " + (preventCapeBonuses.Value ? "remove the overlapping backpack bonuses." : "restore the full backpack bonuses."));
+        };
         var plugins = BepInEx.Bootstrap.Chainloader.PluginInfos;
         BaseUnityPlugin adventure;
         Assembly adventureAssembly, smoothbrainAssembly;
@@ -68,18 +90,31 @@
             adventure = plugins["vapok.mods.adventurebackpacks"].Instance;
             adventureAssembly = adventure.GetType().Assembly;
             smoothbrainAssembly = plugins["org.bepinex.plugins.backpacks"].Instance.GetType().Assembly;
-        } catch (Exception e) { Logger.LogWarning("Storage rules, cape bonus adjustments and shared controls are inactive: " + e); return; }
+        } catch (Exception e) { Logger.LogWarning("Storage rules, cape bonus adjustments and shared controls are inactive because a backpack plugin could not be read (" + MissingPlugins(plugins) + "): " + e); return; }
         RunFeature("Storage rules", () => rules = new BriderexBackpackRules(adventureAssembly, smoothbrainAssembly, Config, Logger));
-        if (preventCapeBonuses.Value) RunFeature("Cape bonus adjustments", () => InstallCapeHooks(adventureAssembly));
-        else Logger.LogInfo("Cape bonus adjustments: disabled in configuration.");
+        if (capeBonusesAtStart) RunFeature("Cape bonus adjustments", () => InstallCapeHooks(adventureAssembly), "Removed bonuses:\n" + CapeChanges);
+        else Logger.LogInfo("Cape bonus adjustments: disabled by [" + preventCapeBonuses.Definition.Section + "] " + preventCapeBonuses.Definition.Key + "; every backpack keeps its full bonuses.");
         // Passes a lambda rather than the value, so the controls setting is reread on each use and
         // applies immediately.
         RunFeature("Shared controls hooks", () => actions = new BriderexSharedActions(adventureAssembly, smoothbrainAssembly, adventure.Config, () => useAdventureControls.Value, Logger));
     }
 
-    private void RunFeature(string name, Action install) {
-        try { install(); Logger.LogInfo(name + ": initialized."); }
+    private void RunFeature(string name, Action install, string detail = null) {
+        try { install(); Logger.LogInfo(name + ": initialized." + (detail == null ? "" : " " + detail)); }
         catch (Exception e) { Logger.LogWarning(name + ": inactive. " + e); }
+    }
+
+    /// <summary>
+    /// Lists the backpack plugin ids that are not loaded or have no instance, for the startup
+    /// warning; when both are present the failure lies elsewhere and the exception tells why.
+    /// </summary>
+    private static string MissingPlugins(Dictionary<string, PluginInfo> plugins) {
+        var missing = new List<string>();
+        foreach (var id in new[] { "vapok.mods.adventurebackpacks", "org.bepinex.plugins.backpacks" }) {
+            PluginInfo info;
+            if (!plugins.TryGetValue(id, out info) || info == null || info.Instance == null) missing.Add(id);
+        }
+        return missing.Count == 0 ? "both plug-ins are loaded" : "not loaded: " + string.Join(", ", missing.ToArray());
     }
 
     private static void InstallCapeHooks(Assembly a) {
